The hero data component that carries power-ups between levels repeats itself heavily. The two messages that retain data are near copies, differing only in whether helmet and kevlar are read from the player or simply granted. The message for not retaining data spells out the same lookup and reset four times, once per consumable button. A change to either routine has to be made in several places, and a missed one would go unnoticed. Each routine should exist once, with each message stating only what is particular to it. Message names, tags and in-game behaviour must stay exactly as they are.

There are really only two jobs in this part of the class, and they are written out six times. One job records what armour the player takes into the next level. The other puts a consumable power-up and its HUD button back to their starting state. The first appears in OnRetainData and again in OnRetainPowerupsOnlyData; the second appears four times inside OnDoNotRetainData.

The two retain handlers are the more interesting pair, because their difference carries meaning that is easy to miss. Both fetch the object tagged Player, take its PlayerArmourController, store RoboKevlarActive() and set persist to true. The only difference is that OnRetainData stores what HasHelmet() and HasKevlar() return, while OnRetainPowerupsOnlyData stores true for both. A reader has to compare two bodies to find that out, and nothing in the code says it is deliberate.

The reset handler has the opposite trouble: there is no hidden difference, only volume. For HeroTimeButton, AirStrikeButton, RoboMayhemButton and SuperAmmoButton it finds the object by tag, skips it if null, fetches the power-up component and the ConsumableItemHUDButton, calls ResetPowerUp() and then ResetButton(). Only the tag and the component type vary. A fifth consumable means another copy, and a new reset step has to be remembered four times.

For the armour I want a single routine, RetainArmour, that takes one boolean saying whether the helmet and kevlar are granted. OnRetainData passes false and OnRetainPowerupsOnlyData passes true. The stored values become grantArmour || playerArmourController.HasHelmet() and the same with HasKevlar(), while RoboKevlarActive() is always read from the player, as both handlers do today. The flag then names the one thing that separates the two messages, and a comment beside it can say so.

Take a player who wears kevlar but no helmet and has no active robo kevlar. Under OnRetainData the present code stores hasHelmet false, hasKelar true and roboKevlarActive false. With grantArmour false, the expressions become false || false and false || true, so the same three values come out. Under OnRetainPowerupsOnlyData the same player gives true, true and false now, and with grantArmour true the result is again true, true and false.

Short-circuiting matters a little here. The present powerups-only handler never calls HasHelmet() or HasKevlar(). Because the flag is the left operand, the new expression doesn't call them either when it is true. If those methods ever do more than answer a question, this path still avoids them, which is why I put the flag first instead of reading the armour and then overriding it.

I could instead pass three booleans from the handlers into a routine that merely stores them. That would leave the player lookup and the GetComponent call in both handlers, which is most of the repetition, so it gains little. Having one handler call the other and then overwrite two fields would also be short, but it would make unneeded armour queries and make the granted values look like an afterthought.

For the buttons, the obstacle is that ResetPowerUp() is called on four different types: HeroTime, AirStrike, RoboInvicibility and BonusBullets. They may well share a base class that declares it, but that would have to be checked, and I don't want to rest the change on a guess. A generic method that takes the component type and a System.Action<T> performing the reset needs no such relationship. Each call gives the tag, the type and a one-line lambda, and the compiler still checks that the type has a ResetPowerUp().

Sending a ResetPowerUp message to the button object would avoid the generics, but the comment above the handlers already complains that sent messages are rigid and unsafe to refactor, so adding more would go the wrong way. It could also reach any other component on the object with a method of that name, which the direct call does not. The typed lambda keeps the call visible to the compiler and to rename tools.

The order inside the shared routine has to match the present blocks: look up the object, test it for null, fetch both components, reset the power-up, then reset the button. The four calls also keep their present sequence, from hero time through air strike and robo mayhem to super ammo. The lambda runs after both components have been fetched, so a missing power-up component still fails at the reset call, before the button is touched. I am not softening that case, since an incomplete button is a scene mistake that should keep showing up.

As an example, consider a level where only HeroTimeButton and SuperAmmoButton exist. Today the first and last blocks run their two resets each, and the middle two are skipped because their objects are null. With the shared routine the four calls are made in the same order, the two for AirStrikeButton and RoboMayhemButton find null and do nothing, and the other two reset the power-up and then the button. In both versions persist is set to false before any of this.

The handler names must not move. They are invoked as messages, so a renamed method would probably break only at run time and without a compile error. OnRetainData, OnRetainPowerupsOnlyData and OnDoNotRetainData therefore keep their names and empty parameter lists, and the private fields keep theirs, including hasKelar. I leave the larger wish in that comment, replacing sent messages altogether, for another time because it needs the senders changed too.

The generic constraint is Component, which fits types that are already fetched with GetComponent, and writing System.Action in full avoids a new using directive for a single mention. The lambdas capture nothing, so they add no state to carry around, and the reset happens on a level transition rather than every frame, so the cost of a delegate call is of no concern.

A test should pin down the retain values for both handlers with the player bare, partly armoured and fully armoured, above all that the powerups-only message yields helmet and kevlar for a bare player while robo kevlar still follows the player. For the reset it should check that each of the four tags resets its own power-up type and its own button, that the power-up goes first, and that a missing button doesn't stop the ones after it. Pairing the wrong tag with the wrong type is the one slip the compiler can't catch here, so that check is worth the most.

@@ -16,25 +16,24 @@
 	
 	void OnRetainData()
 	{
-		// Optimisation : tag ref could be passed with message
-		GameObject player = CachedUniqueTagObjectMap.GetObject("Player");
-		PlayerArmourController playerArmourController = player.GetComponent<PlayerArmourController>();
-		
-		this.hasHelmet = playerArmourController.HasHelmet();
-		this.hasKelar = playerArmourController.HasKevlar();
-		this.roboKevlarActive = playerArmourController.RoboKevlarActive();
-		
-		persist = true;
+		RetainArmour(false);
 	}
 	
 	void OnRetainPowerupsOnlyData()
+	{
+		RetainArmour(true);
+	}
+	
+	// Notes which armour the player takes into the next level. With grantArmour the helmet
+	// and kevlar are noted as worn, whatever the player has on. Robo kevlar is never granted
+	void RetainArmour(bool grantArmour)
 	{
 		// Optimisation : tag ref could be passed with message
 		GameObject player = CachedUniqueTagObjectMap.GetObject("Player");
 		PlayerArmourController playerArmourController = player.GetComponent<PlayerArmourController>();
 		
-		this.hasHelmet = true;
-		this.hasKelar = true;
+		this.hasHelmet = grantArmour || playerArmourController.HasHelmet();
+		this.hasKelar = grantArmour || playerArmourController.HasKevlar();
 		this.roboKevlarActive = playerArmourController.RoboKevlarActive();
 		
 		persist = true;
@@ -44,44 +43,24 @@
 	{
 		this.persist = false;
 		
-		GameObject heroTimeButtonObject = CachedUniqueTagObjectMap.GetObject("HeroTimeButton");
-		if(heroTimeButtonObject != null)
+		ResetPowerUpButton<HeroTime>("HeroTimeButton", heroTime => heroTime.ResetPowerUp());
+		ResetPowerUpButton<AirStrike>("AirStrikeButton", airStrike => airStrike.ResetPowerUp());
+		ResetPowerUpButton<RoboInvicibility>("RoboMayhemButton", roboInvicibility => roboInvicibility.ResetPowerUp());
+		ResetPowerUpButton<BonusBullets>("SuperAmmoButton", bonusBullets => bonusBullets.ResetPowerUp());
+	}
+	
+	// Resets one consumable powerup together with its HUD button. The button is found
+	// by its unique tag, and a level without that button has nothing to reset
+	void ResetPowerUpButton<T>(string buttonTag, System.Action<T> resetPowerUp) where T : Component
+	{
+		GameObject buttonObject = CachedUniqueTagObjectMap.GetObject(buttonTag);
+		if(buttonObject != null)
 		{
-			HeroTime heroTime = heroTimeButtonObject.GetComponent<HeroTime>();
-			ConsumableItemHUDButton heroTimeButton = heroTimeButtonObject.GetComponent<ConsumableItemHUDButton>();
+			T powerUp = buttonObject.GetComponent<T>();
+			ConsumableItemHUDButton button = buttonObject.GetComponent<ConsumableItemHUDButton>();
 			
-			heroTime.ResetPowerUp();
-			heroTimeButton.ResetButton();
-		}
-		
-		GameObject airStrikeButtonObject = CachedUniqueTagObjectMap.GetObject("AirStrikeButton");
-		if(airStrikeButtonObject != null)
-		{
-			AirStrike airStrike = airStrikeButtonObject.GetComponent<AirStrike>();
-			ConsumableItemHUDButton airStrikeButton = airStrikeButtonObject.GetComponent<ConsumableItemHUDButton>();
-			
-			airStrike.ResetPowerUp();
-			airStrikeButton.ResetButton();
-		}
-	
-		GameObject roboMayhemButtonObject = CachedUniqueTagObjectMap.GetObject("RoboMayhemButton");
-		if(roboMayhemButtonObject != null)
-		{
-			RoboInvicibility roboInvicibility = roboMayhemButtonObject.GetComponent<RoboInvicibility>();
-			ConsumableItemHUDButton roboInvicibilityButton = roboMayhemButtonObject.GetComponent<ConsumableItemHUDButton>();
-			
-			roboInvicibility.ResetPowerUp();
-			roboInvicibilityButton.ResetButton();
-		}
-		
-		GameObject superAmmoButtonObject = CachedUniqueTagObjectMap.GetObject("SuperAmmoButton");
-		if(superAmmoButtonObject != null)
-		{
-			BonusBullets bonusBullets = superAmmoButtonObject.GetComponent<BonusBullets>();
-			ConsumableItemHUDButton bonusBulletsButton = superAmmoButtonObject.GetComponent<ConsumableItemHUDButton>();
-
-			bonusBullets.ResetPowerUp();
-			bonusBulletsButton.ResetButton();
+			resetPowerUp(powerUp);
+			button.ResetButton();
 		}
 	}
 
